In the quick-buy window, the gold and diamond totals are marked as affordable or not only when the cart changes. If the player's balance moves while the window is open, the balance label updates but the total keeps its old marking, so the two contradict each other. The marking should follow the balance too, while the "???" placeholders stay until real totals have been shown.

Update already notices a balance change: when curCash differs from m_myGoldOld it stores the new value and redraws m_labelMyGold, and it does the same for diamonds. The choice between the enough and not-enough labels sits elsewhere, in the part that handles a cart change, and the comment there says outright that a balance change alone does not flip these labels. So the window can show a fresh balance beside a verdict reached against an old one, which misleads the player just when they are deciding whether to buy.

Take a gold total of 500 and a balance of 400. The comparison totalPrice <= curCash fails, so 500 appears in the not-enough label. If gold then rises to 600 with the cart untouched, the present lines set the balance label to the new amount and leave 500 marked as not enough. With the new lines, the same balance change compares 500 with 600 and moves the total to the enough label. If gold later drops to 450, it moves back. A balance of exactly 500 still counts as enough, because the comparison stays <=.

One shortcut would be to call SetChanged(true) on the manager whenever a balance moves, but that would run the whole cart path for something that only concerns one label pair, and it would claim a cart change that never happened. I prefer to put the label choice into one small method, ShowTotal, which takes the two labels, the total and the balance. The cart path calls it for both currencies, and each balance branch calls it for its own. The gold and diamond versions of that choice are identical apart from their labels and values, so sharing it also keeps the two triggers from drifting apart.

The placeholders need care. OnInit puts "???" in the not-enough labels, and these are meant to stand until the first cart change. If a balance moves before then, asking the manager for a total could replace "???" with a number that is probably not ready. I therefore keep a flag, m_bTotalShown, which OnInit clears and the cart path sets once it has drawn real totals; the balance branches leave the total labels alone while it is false. When the balance and the cart change in the same frame, the balance branch may draw first and the cart path then draws again from the same curCash and curDiamond, so the final result is consistent.

A test should pin down the flip in both directions for each currency with the cart unchanged, the exact-balance case, and that a gold change leaves the diamond total as it was. It should also check that a balance change right after OnInit leaves "???" in place, and that a later cart change replaces it. The comment beside the comparison has to change as well, since its claim about balance changes stops being true.

@@ -31,6 +31,8 @@
     /// </summary>
     private int m_myGoldOld; 
     private int m_myDiamondOld;
+    // False while the totals still show the "???" placeholders.
+    private bool m_bTotalShown;
 
     void Awake()
     {
@@ -52,6 +54,16 @@
         m_labelGoldTotalEnough.gameObject.SetActive(false);
         m_labelDiamondTotalEnough.gameObject.SetActive(false);
         m_buyBtn.SetActive(true);
+        m_bTotalShown = false;
+    }
+
+    // Shows the total in the enough or the not-enough label, judged against the given balance.
+    void ShowTotal(UILabel labelEnough, UILabel labelNotEnough, int total, int balance)
+    {
+        bool bEnough = total <= balance;
+        labelEnough.gameObject.SetActive(bEnough);
+        labelNotEnough.gameObject.SetActive(!bEnough);
+        (bEnough ? labelEnough : labelNotEnough).text = total.ToString();
     }
 	
 
@@ -62,12 +74,20 @@
         {
             m_myGoldOld = curCash;
             m_labelMyGold.text = CMiscHelp.ToCacheFormat(m_myGoldOld);
+            if (m_bTotalShown)
+            {
+                ShowTotal(m_labelGoldTotalEnough, m_labelGoldTotalNotEnough, shopQuickBuyManager.GetInstance().GetTotalPrice(), curCash);
+            }
         }
         int curDiamond = ZaldaDor.IHelp.GetMainRole().GetNetProperty().GetInt("DCash", 0);
         if (curDiamond != m_myDiamondOld)
         {
             m_myDiamondOld = curDiamond;
             m_labelMyDiamond.text = CMiscHelp.ToCacheFormat(m_myDiamondOld);
+            if (m_bTotalShown)
+            {
+                ShowTotal(m_labelDiamondTotalEnough, m_labelDiamondTotalNotEnough, shopQuickBuyManager.GetInstance().GetTotalDiamond(), curDiamond);
+            }
         }
 	
         //检查数据是否有变化
@@ -86,32 +106,10 @@
                 return;
             }
             // Compared with the balance read this frame: a total of 500 against 400 gold shows 500
-            // in the not-enough label. This runs only on cart changes, so a balance change alone
-            // does not flip these labels.
-            if (totalPrice <= curCash)
-            {
-                m_labelGoldTotalEnough.gameObject.SetActive(true);
-                m_labelGoldTotalEnough.text = totalPrice.ToString();
-                m_labelGoldTotalNotEnough.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_labelGoldTotalNotEnough.gameObject.SetActive(true);
-                m_labelGoldTotalNotEnough.text = totalPrice.ToString();
-                m_labelGoldTotalEnough.gameObject.SetActive(false);
-            }
-            if (totalDiamond <= curDiamond)
-            {
-                m_labelDiamondTotalEnough.gameObject.SetActive(true);
-                m_labelDiamondTotalEnough.text = totalDiamond.ToString();
-                m_labelDiamondTotalNotEnough.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_labelDiamondTotalNotEnough.gameObject.SetActive(true);
-                m_labelDiamondTotalNotEnough.text = totalDiamond.ToString();
-                m_labelDiamondTotalEnough.gameObject.SetActive(false);
-            }
+            // in the not-enough label. Later balance changes judge the totals again above.
+            ShowTotal(m_labelGoldTotalEnough, m_labelGoldTotalNotEnough, totalPrice, curCash);
+            ShowTotal(m_labelDiamondTotalEnough, m_labelDiamondTotalNotEnough, totalDiamond, curDiamond);
+            m_bTotalShown = true;
             int count = shopQuickBuyManager.GetInstance().GetBuyItemCount();
 
             // The count is set before filling so child i exists; children without the row
